The neighbour scale options do not match how the solver cools. Cooling is geometric, so most levels are spent at low temperatures. The only scale that follows temperature smoothly, version 3, is linear in T. It drops below 0.01 once T falls under 6, which is roughly two thirds of the run with the default 600 to 0.001 schedule. The banded versions 1 and 2 are coarse and ignore the configured range. I want a scale version that shrinks evenly over the cooling levels, with a floor so the last levels still move. Callers should be able to set that floor.

Today GetFrac turns the current temperature into the scale passed to WriteNeighbourInstance. It does this through one of four tables chosen by ScaleVersion. Version 0 and any unknown value give a constant 1. Versions 1 and 2 are step tables with fixed bounds at 700, 500, 300, 100, 50, 1 and 0.1. Version 3 is linear: temp divided by MaxTemperature. Only version 3 reacts to the configured temperature range. The bands in 1 and 2 are absolute numbers, so a schedule from 60 down to 0.0001 never reaches most of them.

The trouble with the linear version comes from how Solve cools. The loop multiplies temp by CoolingRatio at every level, so temperatures are spaced evenly on a log scale, not a linear one. With the defaults of 600, 0.001 and 0.985, Solve's own comment counts about 877 levels. The levels below T = 6 number about log(6/0.001)/log(1/0.985), roughly 576, which is close to two thirds of the schedule. Under GetFrac3 every one of those levels has a scale under 0.01, and the level at T = 0.6 has 0.001. Neighbours are so small for most of the run that the late phase is almost pure polishing around wherever the first third ended up.

What I want is a scale that falls by the same amount per cooling level. That means placing the temperature on a log scale between MinTemperature and MaxTemperature: log(temp / MinTemperature) divided by log(MaxTemperature / MinTemperature). At temp = MaxTemperature this is exactly 1, and it falls linearly in the level index towards 0 at MinTemperature. With 600 and 0.001 the span is log(600000), about 13.3. At T = 60 the new scale is log(60000)/13.3, about 0.83, where linear gives 0.1. At T = 6 it is about 0.65, where linear gives 0.01. At the log midpoint, sqrt(0.6) or about 0.775, it is 0.5, where linear gives about 0.0013.

A pure log position reaches 0 at the bottom of the range. The last levels run just above MinTemperature, since the loop condition is temp > MinTemperature, so the scale there would be a tiny positive number. Neighbours would then barely move, which is the same problem as before, only later. So the new version needs a floor. I add a protected field MinScale with a default of 0.01, and the result is clamped into the range from MinScale to 1. The upper clamp costs nothing. Solve starts at MaxTemperature and only cools, but clamping keeps the contract "at most 1" explicit.

Callers need a way to set the floor. Benchmark builds every solver with the 0, 0, 0 constructor and then calls SetParameters with four values. The least disruptive option is an overload of SetParameters that takes the same four values plus minScale. It forwards to the existing four-argument method and then stores the floor. The four-argument method stays exactly as it is and leaves MinScale alone, so all existing call sites compile and behave the same. I state this in the new overload's summary. I do not fold the floor into the constructors, because those already have two shapes that other code depends on.

I considered rescaling GetFrac3 in place instead of adding a version. That would silently change what ScaleVersion 3 means for anyone whose benchmark runs already rely on it. ScaleVersion is a plain int chosen by callers, so a new value, 4, is the compatible extension. Values 0 through 3 keep their exact tables, and anything outside 1 to 4 still lands on GetFrac0.

Degenerate ranges need thought, because the log form breaks down where the linear one does not. If MinTemperature is 0 or negative, log(temp / MinTemperature) is undefined or infinite. Benchmark passes 0 for both temperatures in the constructor, and a user could pass a 0 minimum through SetParameters too. In that case I fall back to GetFrac3's linear value, clamped the same way, so version 4 is never worse-defined than version 3.

If MaxTemperature is not above MinTemperature, the cooling loop in Solve runs no level at all, so GetFrac is never called. The guard still covers that case and routes it to the fallback, so the method is safe on its own. A non-positive temp is also routed to the fallback, which after clamping yields MinScale.

One corner I check is NaN. In .NET, Math.Min and Math.Max pass NaN through. The fallback produces NaN only for temp / MaxTemperature with both values 0. That can happen inside the loop only with a negative MinTemperature, because temp must be above MinTemperature to get there, and MaxTemperature is where temp starts.

The floor interacts with the clamp in one odd case. If a caller sets MinScale above 1, the result is MinScale at every temperature, because the outer Math.Max wins. I leave that as is rather than throwing. The file has no argument validation anywhere, and a caller who asks for a larger floor plainly wants larger steps. The summary on the overload says the floor is used only by version 4, so nobody expects it to change versions 1 to 3.

Other places must change to keep the file honest. The header comment lists ScaleVersion as picking how GetFrac maps temperature, and I add a clause naming the logarithmic option. The summary on the ScaleVersion field says "The values 1, 2 and 3 pick a GetFrac table" and must now say 1 to 4. The GetFrac0 summary says it is used "for any value outside 1 to 3", which becomes false and must read 1 to 4. The switch gains a case 4 that calls the new method. The new method itself sits next to GetFrac3, since it uses GetFrac3 as its fallback.

I also document the field MinScale where it is declared. It is only read by the logarithmic version, and the default of 0.01 is ten times GetFrac3's value at T = 0.6. That keeps the last levels moving without turning them into another early-phase search.

A test should pin down several things. First, with the AnnealingProbe-style subclass at 600 and 0.001 and ScaleVersion 4, the scale at 600 is 1, at sqrt(0.6) it is 0.5 within a small tolerance, and just above 0.001 it equals MinScale. Second, with MinTemperature 0 the value equals the clamped linear value. Third, the four-argument SetParameters leaves a previously set MinScale unchanged. GetFrac and GetFrac4 are private, so the probe cannot call them directly. The test would need to go through WriteNeighbourInstance with a recording generator, or the method could be made protected for the probe. That is a decision for the test side, and I keep the method private here to match its siblings.

@@ -4,7 +4,8 @@
  * level, and stops early once the budget is spent; Values logs the best value after every step.
  * Metropolis keeps the accepted candidate in the working list and the best in GlobalMinInstance,
  * and jumps back to the best after more than BadInRowLimit steps without a new best. ScaleVersion
- * picks how GetFrac turns temperature into the neighbour scale.
+ * picks how GetFrac turns temperature into the neighbour scale; version 4 follows the geometric
+ * cooling on a log scale, so the scale shrinks by the same step at every level, down to MinScale.
  */
 using SimilatedAnnealing.Functions;
 
@@ -41,10 +42,15 @@
     protected int BadInRow = 0;
     protected int Counter = 0;
     /// <summary>
-    /// The values 1, 2 and 3 pick a GetFrac table; any other value, including the default 0, gives
-    /// scale 1.
+    /// The values 1, 2, 3 and 4 pick a GetFrac table; any other value, including the default 0,
+    /// gives scale 1.
     /// </summary>
     protected int ScaleVersion = 0;
+    /// <summary>
+    /// Lowest scale the logarithmic version 4 returns, so the last levels near MinTemperature still
+    /// move. The other versions ignore it.
+    /// </summary>
+    protected double MinScale = 0.01;
 
     public SimulatedAnnealing(IFunction<T> function, int dimmensions)
     {
@@ -79,6 +85,17 @@
         MaxTemperature = maxTemp;
         CoolingRatio = coolingRatio;
         ScaleVersion = scaleVersion;
+    }
+
+    /// <summary>
+    /// Same as the four-value SetParameters, and also sets the floor used by ScaleVersion 4. The
+    /// four-value form leaves the floor as it was. A floor above 1 makes version 4 return the floor
+    /// at every temperature.
+    /// </summary>
+    public void SetParameters(double minTemp, double maxTemp, double coolingRatio, int scaleVersion, double minScale)
+    {
+        SetParameters(minTemp, maxTemp, coolingRatio, scaleVersion);
+        MinScale = minScale;
     }
 
     public FunctionSolution<T> Solve(FunctionSolution<T> solutionDst, int iterations)
@@ -235,6 +252,9 @@
             case 3:
                 return GetFrac3(temp);
 
+            case 4:
+                return GetFrac4(temp);
+
             default:
                 return GetFrac0(temp);
         }
@@ -246,6 +266,24 @@
     private double GetFrac3(double temp)
     {
         return (temp / MaxTemperature);
+    }
+
+    /// <summary>
+    /// Logarithmic: the position of the temperature between MinTemperature and MaxTemperature on a
+    /// log scale, so every cooling level lowers the scale by the same step. With 600 and 0.001,
+    /// T = 600 gives 1, T = 60 about 0.83, T = 6 about 0.65, T = 0.775 (the log midpoint) 0.5, and
+    /// the levels near MinTemperature give MinScale. When the range has no positive log span, the
+    /// linear GetFrac3 is used instead, clamped the same way.
+    /// </summary>
+    private double GetFrac4(double temp)
+    {
+        if (MinTemperature <= 0 || MaxTemperature <= MinTemperature || temp <= 0)
+            return Math.Max(MinScale, Math.Min(1, GetFrac3(temp)));
+
+        var span = Math.Log(MaxTemperature / MinTemperature);
+        var position = Math.Log(temp / MinTemperature) / span;
+
+        return Math.Max(MinScale, Math.Min(1, position));
     }
 
     /// <summary>
@@ -306,7 +344,7 @@
     }
 
     /// <summary>
-    /// Constant 1, used for ScaleVersion 0 and for any value outside 1 to 3.
+    /// Constant 1, used for ScaleVersion 0 and for any value outside 1 to 4.
     /// </summary>
     private double GetFrac0(double temp)
     {
